An instrument that registers several classes can leave half a set behind. When the object factory does not know one of them, that class is skipped silently, the others are still placed under the parent, and the creation does not count as cancelled, although the description of the cancelled state names an unknown class as a reason for it. The set should go in whole or not at all: with one unknown class, nothing is placed, no per-object follow-up runs, the result is empty and the creation counts as cancelled. Sets whose classes are all known keep their placement order and results.

CreateObjects walks the registered class names and does everything for one class before it looks at the next: it sends the CREATE_OBJECT query, reads the Object parameter, sets the parent, puts the object in the list and calls afterObjectCreate. When the factory gives back null, the loop just continues. By the time an unknown class turns up, earlier objects already sit under the parent and their hook has already run, and later ones still follow.

The flag then hides what happened. After the loop _CreatingCancelled is set to objects.Count == 0, so one surviving object is enough to make it false. The summary on the field says it is set when nothing was made because of a missing parent or a class the factory does not know. For a single class that holds. For several classes it does not, and a derived instrument that reads the flag has no sign that its set is incomplete.

Take an instrument with the names "A" and "B", where the factory knows only "A", and a valid parent. Under the present lines the object for "A" is placed, afterObjectCreate runs for it, "B" is skipped, the list holds one object and _CreatingCancelled ends up false. Under the new lines the request for "B" yields null, the helper returns an empty list, the placing loop has nothing to go through, and _CreatingCancelled ends up true. With the names reversed the present result is the same single object, while the new code stops at "B" and never asks for "A".

The smallest idea would be to keep the loop and return early on null, but that only helps when the unknown class comes first. Otherwise I would have to take back objects that are already placed, and the hook may have done anything in the meantime. I would rather not undo work that need not have started. Splitting the job in two avoids that: first ask the factory for every object, and only when the whole set exists place the objects and run the hook. Raising the flag while still leaving the partial set in place is no better, because a cancelled creation that changed the tree is more confusing than the present state.

The request step goes into a private method, requestObjects, so it cannot clash with anything a derived class defines. It returns a fresh empty list as soon as one object is missing, which also drops the ones collected so far. Those were never given a parent by this code. Whether the factory keeps any record of an object it has handed out still has to be checked; I expect it does not, since giving the object a parent is this instrument's job.

The one difference for a complete set is timing. Today the second object is requested after the first has been placed and its hook has run; from now on all of them are requested first. A factory that looks at the tree while building, say to choose a name, could notice that, though probably none does. The order in which objects are placed and hooks run stays the order of the addClassName calls, so the last registered class is still the one made current. I put the timing into the summary of afterObjectCreate, because a hook can now count on the whole set existing, but not on later objects being placed.

Instruments such as AddMapTerritoryInstrument, AddPeopleGroupInstrument and AddParametricResultInstrument call CreateObjects themselves and use the list it returns. For an instrument with one class nothing changes: a known class gives one placed object, an unknown one gives an empty list and a raised flag, as today. The signature stays as it is, so existing overrides of CreateObjects and afterObjectCreate still fit.

Two neighbouring cases need no new code. A missing parent still returns before the factory is asked at all. An instrument with no class names gets an empty list from the helper, and the assignment after the loop marks it as cancelled, as it does now. The comments do need work, since both the class summary and the field summary should state the all-or-nothing rule, and addClassName should say what one bad name does to the set.

A test should register two classes with the second unknown and check that the first object has no parent, that afterObjectCreate was never called, that the list is empty and that _CreatingCancelled is true. The same check with the unknown class first guards against an order-dependent fix. A third case with both classes known should pin the order of the hook calls and a false flag.

@@ -10,13 +10,21 @@
     /// <summary>
     /// Creates objects of the classes given by addClassName (through the object factory query)
     /// under findParent(), as one undo step, and makes the last one current.
+    /// The classes form one set: if the factory does not know one of them, no object is placed.
     /// </summary>
     public class CCreateObjectInstrument : CPushButtonInstrument
     {
         protected readonly List<string> _classNames = new List<string>();
-        /// <summary> Set when the last CreateObjects() made nothing (no parent, or a class the factory does not know). </summary>
+        /// <summary>
+        /// Set when the last CreateObjects() placed nothing: no parent, no class names,
+        /// or at least one class the factory does not know.
+        /// </summary>
         protected bool _CreatingCancelled;
 
+        /// <summary>
+        /// Adds a class to the set. Objects are placed in the order of these calls;
+        /// one class the factory does not know cancels the whole set.
+        /// </summary>
         protected void addClassName(string className)
         {
             _classNames.Add(className);
@@ -28,7 +36,10 @@
             return castToParent(getCurrentObject());
         }
 
-        /// <summary> Runs for each new object after it is placed under its parent. </summary>
+        /// <summary>
+        /// Runs for each new object after it is placed under its parent. All objects of the set
+        /// exist by then, but those of later classes are not placed yet.
+        /// </summary>
         protected virtual void afterObjectCreate(IObject obj)
         {
         }
@@ -46,6 +57,25 @@
                 CreateObjects();
         }
 
+        /// <summary>
+        /// Asks the factory for one object of each class, without placing any of them.
+        /// Returns an empty list if the factory does not know one of the classes.
+        /// </summary>
+        private List<IObject> requestObjects()
+        {
+            var objects = new List<IObject>();
+            foreach (var className in _classNames)
+            {
+                var query = MessageBus.sendQuery((int)CQueryType.CREATE_OBJECT, "ClassName", className);
+                var obj = query.getParameter<IObject>("Object");
+                if (obj == null)
+                    return new List<IObject>();
+                objects.Add(obj);
+            }
+            return objects;
+        }
+
+        /// <summary> Places the whole set under findParent() and returns it, or returns an empty list and places nothing. </summary>
         protected virtual List<IObject> CreateObjects()
         {
             var objects = new List<IObject>();
@@ -53,14 +83,11 @@
             _CreatingCancelled = parent == null;
             if (_CreatingCancelled)
                 return objects;
-            foreach (var className in _classNames)
+            // the whole set has to exist before the first object is placed
+            objects.AddRange(requestObjects());
+            foreach (var obj in objects)
             {
-                var query = MessageBus.sendQuery((int)CQueryType.CREATE_OBJECT, "ClassName", className);
-                var obj = query.getParameter<IObject>("Object");
-                if (obj == null)
-                    continue;
                 obj.setParent(parent);
-                objects.Add(obj);
                 afterObjectCreate(obj);
             }
             _CreatingCancelled = objects.Count == 0;
